Splitting a mesh into sub-meshes or connected pieces gets out of hand on models of any size: the work grows far faster than the vertex and triangle counts, and full-size temporary meshes are created and never freed. Splitting an object also fails outright when one of its sub-meshes has no triangles. Splitting should stay practical on large meshes, leave no stray meshes behind, and let an empty sub-mesh simply yield no piece. Piece order, names, triangle order and vertex data must stay as they are, except that positions linked through near-equal neighbours may now count as one.

The splitting routines are correct on small meshes, but they treat mesh properties as if they were plain fields. In Unity, every read of an array property such as vertices, triangles or uv hands back a fresh copy of the whole array. CompressMesh reads mesh.vertices[i], mesh.uv[i] and the rest inside its loop over vertices, and reads mesh.triangles both in the loop condition and in the body when counting and when remapping.

Concrete numbers show the scale. Take 1000 separate triangles with 3000 vertices, carrying one uv set and normals. If at least one further vertex is unused, the compress loop runs and copies three arrays for each used vertex, about 9000 copies of roughly 3000 elements each, to move 3000 vertices. The remap then copies the 3000-entry triangle array twice per index. With the arrays held in locals, that loop costs 3000 plain element reads per attribute, and the number of property reads per call is small and fixed.

SplitDisjointMeshes is worse. For every corner of every triangle it walks the vertex indices of the groups found so far, and each single comparison reads mesh.vertices twice. The cost is therefore triangles times vertices times the array length. Hoisting the arrays into locals would remove the last factor, but the first two remain, and a mesh of tens of thousands of triangles would still need hundreds of millions of comparisons. The search itself has to go, so I want a direct lookup from a position to the group that holds it.

The second problem is the temporaries. SplitOneSubMesh and the tail of SplitDisjointMeshes both build a mesh with the complete vertex set and a few triangles, then pass it to CompressMesh. Whenever some vertex is unused, CompressMesh returns a different mesh and the full-size one is dropped without being destroyed. Unity does not release a Mesh just because no script variable points to it, so a source with a hundred pieces leaves about a hundred full copies behind.

I could destroy the temporary after compressing, but building it serves no purpose. CompressMesh already knows how to count uses, map indices and copy attributes; it only lacks the ability to take its triangles and name from outside. So I turn that body into a private ExtractMesh, which takes the source, a triangle array and a name. SplitOneSubMesh and the connectivity split call it directly, and no intermediate mesh exists at all.

CompressMesh keeps its public contract, including returning the same instance when every vertex is used. Its test becomes the number of distinct triangle indices against vertexCount. With 5 vertices and triangles [0,2,4], three distinct indices against five vertices leads to extraction, and the result has triangles [0,1,2], as now. With 3 vertices and [0,1,2] the counts match and the argument itself comes back, also as now. ExtractMesh always returns a new mesh, which is what the split routines need, because they must never hand out their source.

For the lookup, the obvious tool is a dictionary keyed on Vector3, but that would quietly change results. The present comparison uses the == operator, which accepts positions closer than about 0.00001, while a dictionary uses exact equality. Seams whose two sides differ by rounding would stop joining. I therefore keep == as the only judge of equality and use sorting just to limit which pairs it sees.

WeldVertices projects each vertex onto a slanted axis in double precision and sorts by that value. The axis is slightly shorter than unit length, so two equal positions cannot differ in projection by more than their distance, and a window of 0.00002 covers the tolerance with room to spare. Sorting on x alone would be simpler, but building geometry is full of flat walls where every vertex has the same x, and the scan would be quadratic again. Uneven axis weights make such ties unlikely.

Equal pairs inside the window are joined through WeldRoot, so a label covers everything linked by steps within tolerance. This is one deliberate difference. Suppose three vertices have x of 0, 0.000008 and 0.000016 and otherwise equal coordinates. The ends are not equal to each other, but both equal the middle one. Today, if the triangles at the two ends come first, the middle corner joins only the first group found and the other can stay apart. With labels, all three are one position and the pieces join. That seems the more sensible answer, and it only arises at distances below any useful model precision.

Order deserves care, since pieces are named by index and may be matched up by position. Today, when a triangle bridges two groups, the group found later absorbs the earlier one. Take separate triangles A and B, then C touching A with its first corner and B with its second. C is appended to A, then A and C are appended to B, giving one piece with triangles in the order B, A, C. A standard union-find over triangles would give A, B, C. I keep the same append-and-remove steps and replace only the search, so the new code also gives B, A, C.

There is a trap in that merge. When C joins A, it is tempting to point all of C's labels at A, but C's second corner already belongs to B, and overwriting that entry would lose B for good. So only labels currently held by the group being absorbed are moved. A corner whose label has no group, or already has the triangle's own, is recorded against the triangle's current group. Degenerate triangles with a repeated corner fall into that same branch.

In the object version of SplitSubMeshes, the per-sub-mesh meshes are themselves intermediate, because the new objects use the connected pieces cut from them. They are freed through DestroyMesh once the pieces exist, which is safe since a piece is always a separate mesh. An empty sub-mesh makes SplitDisjointMeshes return null, and passing that to AddRange throws today. It is now skipped, and because the loop index still follows the sub-mesh, the following pieces keep the right material. If every sub-mesh is empty, the result is an empty array. The public SplitDisjointMeshes still returns null for a mesh without a full triangle.

Some cost remains. Each piece still reads the source arrays and builds a map as long as the source, so a mesh with very many tiny pieces costs pieces times vertices. That is far below the present growth, and a reusable holder for the source arrays could come later if it proves necessary. The public signatures are unchanged; who calls the split routines still has to be checked, but nothing they pass needs to differ.

Tests should pin the A, B, C bridge with its triangle order, two triangles joined only through duplicated vertices, and two distant triangles giving "_split0" and "_split1". They should also cover near-equal seam vertices, an object with an empty middle sub-mesh checked for its materials, and CompressMesh returning the same instance when nothing is unused. Counting live Mesh objects before and after a split, once deferred destruction has run, would guard against the leak returning.

@@ -623,22 +623,34 @@
   // Compress mesh
 
   public static Mesh CompressMesh(Mesh mesh) {
-    // Removes vertices no triangle uses. Use counts build a map from old to new indices, with -1
+    // Removes vertices no triangle uses. When every vertex is used, the same mesh is returned
+    // rather than a copy.
+    int[] triangles = mesh.triangles;
+    if (new HashSet<int>(triangles).Count == mesh.vertexCount) return mesh;
+    return ExtractMesh(mesh, triangles, mesh.name);
+  }
+
+  // Create a new mesh from the given triangles of a mesh, with only the vertices they use
+
+  static Mesh ExtractMesh(Mesh mesh, int[] triangles, string name) {
+    // The source mesh is unchanged. Use counts build a map from old to new indices, with -1
     // for unused: with 5 vertices and triangles [0,2,4], the map is 0,-1,1,-1,2 and the triangles
     // become [0,1,2].
     int[] vertexCount = new int[mesh.vertexCount];
     int i;
-    for (i=0; i<mesh.triangles.Length; i++) vertexCount[mesh.triangles[i]]++;
+    for (i=0; i<triangles.Length; i++) vertexCount[triangles[i]]++;
     int[] newVertexMap = new int[mesh.vertexCount];
     int newVertexCount = 0;
     for (i=0; i<mesh.vertexCount; i++) {
       newVertexMap[i] = -1;
       if (vertexCount[i] > 0) newVertexMap[i] = newVertexCount++;
     }
-    // When every vertex is used, the same mesh is returned rather than a copy.
-    if (newVertexCount == mesh.vertexCount) return mesh;
     Mesh mesh1 = new Mesh();
-    mesh1.name = mesh.name;
+    mesh1.name = name;
+    // Reading a mesh array property copies the whole array, so the vertex loop uses these locals.
+    Vector3[] vertices = mesh.vertices, normals = mesh.normals;
+    Vector2[] uvs = mesh.uv, uv2s = mesh.uv2, uv3s = mesh.uv3, uv4s = mesh.uv4;
+    Color[] colors = mesh.colors;
     
     Vector3[] newVertices;
     Vector2[] newUVs = null, newUV2s = null, newUV3s = null, newUV4s = null;
@@ -659,17 +671,17 @@
       // newVertexCount is reused here as the target index for vertex i.
       newVertexCount = newVertexMap[i];
       if (newVertexCount < 0) continue;
-      newVertices[newVertexCount] = mesh.vertices[i];
-      if (newUVs  != null) newUVs[newVertexCount] = mesh.uv[i];
-      if (newUV2s != null) newUV2s[newVertexCount] = mesh.uv2[i];
-      if (newUV3s != null) newUV3s[newVertexCount] = mesh.uv3[i];
-      if (newUV4s != null) newUV4s[newVertexCount] = mesh.uv4[i];
-      if (newColors != null) newColors[newVertexCount] = mesh.colors[i];
-      if (newNormals != null) newNormals[newVertexCount] = mesh.normals[i];
-    }
-
-    int[] newTriangles = new int[mesh.triangles.Length];
-    for (i=0; i<mesh.triangles.Length; i++) newTriangles[i] = newVertexMap[mesh.triangles[i]];
+      newVertices[newVertexCount] = vertices[i];
+      if (newUVs  != null) newUVs[newVertexCount] = uvs[i];
+      if (newUV2s != null) newUV2s[newVertexCount] = uv2s[i];
+      if (newUV3s != null) newUV3s[newVertexCount] = uv3s[i];
+      if (newUV4s != null) newUV4s[newVertexCount] = uv4s[i];
+      if (newColors != null) newColors[newVertexCount] = colors[i];
+      if (newNormals != null) newNormals[newVertexCount] = normals[i];
+    }
+
+    int[] newTriangles = new int[triangles.Length];
+    for (i=0; i<triangles.Length; i++) newTriangles[i] = newVertexMap[triangles[i]];
 
     mesh1.vertices = newVertices;
     if (newUVs  != null) mesh1.uv = newUVs;
@@ -688,21 +700,9 @@
 
 
   public static Mesh SplitOneSubMesh(Mesh mesh, int index) {
-    // Copies the whole vertex set and attributes but only this sub-mesh's triangles, then
-    // CompressMesh drops vertices the sub-mesh does not reference. The name gets "_sub" plus the
-    // index.
-    Mesh mesh1 = new Mesh();
-    mesh1.name = mesh.name + "_sub" + index;
-    mesh1.vertices = mesh.vertices;
-    mesh1.triangles = mesh.GetTriangles(index);
-    mesh1.uv = mesh.uv;
-    mesh1.uv2 = mesh.uv2;
-    mesh1.uv3 = mesh.uv3;
-    mesh1.uv4 = mesh.uv4;
-    mesh1.colors = mesh.colors;
-    mesh1.normals = mesh.normals;
-    mesh1.RecalculateBounds();
-    return CompressMesh(mesh1);
+    // Takes only this sub-mesh's triangles and the vertices they reference. The name gets "_sub"
+    // plus the index.
+    return ExtractMesh(mesh, mesh.GetTriangles(index), mesh.name + "_sub" + index);
   }
 
   // Split sub-meshes in mesh into one mesh per sub mesh.
@@ -733,6 +733,10 @@
     Material[] mats = GetObjectMaterials(obj);
     for (int i=0; i<meshes.Length; i++) {
       Mesh[] disjointMeshes = SplitDisjointMeshes(meshes[i]);
+      // The pieces hold their own data, so the sub-mesh they were cut from is freed. A sub-mesh
+      // without triangles has no pieces.
+      DestroyMesh(meshes[i]);
+      if (disjointMeshes == null) continue;
       meshList.AddRange(disjointMeshes);
       // Material i is added once per piece so matList stays index-aligned with meshList.
       if (mats != null) for (int j=0; j<disjointMeshes.Length; j++) matList.Add(mats[i]);
@@ -766,64 +770,78 @@
     List<List<int>> meshLists = new List<List<int>>();  // List of vertex indices, 3 * triangle count
     List<int> triangleList;
 
-    // The first triangle seeds the first group.
-    triangleList = new List<int>();
-    triangleList.Add(mesh.triangles[0]);
-    triangleList.Add(mesh.triangles[1]);
-    triangleList.Add(mesh.triangles[2]);
-    meshLists.Add(triangleList);
-
-    // Each later triangle starts a group of its own. For each of its corners, other groups are
-    // searched for a vertex at the same position, and the triangle's group is appended to the
-    // first group found and removed. Positions are compared rather than indices, so triangles
-    // sharing a seam through duplicated vertices still join.
-    for (int i=3; i<mesh.triangles.Length; i+=3) {
+    int[] triangles = mesh.triangles;
+    int[] weld = WeldVertices(mesh.vertices);
+    List<int>[] groups = new List<int>[weld.Length];    // Group holding each position, by weld label
+
+    // Each triangle starts a group of its own. Each of its corners looks up the group already
+    // holding that position, and the triangle's group is appended to the group found and removed.
+    // Positions are compared rather than indices, so triangles sharing a seam through duplicated
+    // vertices still join.
+    for (int i=0; i<triangles.Length; i+=3) {
       triangleList = new List<int>();
-      triangleList.Add(mesh.triangles[i]);
-      triangleList.Add(mesh.triangles[i+1]);
-      triangleList.Add(mesh.triangles[i+2]);
+      triangleList.Add(triangles[i]);
+      triangleList.Add(triangles[i+1]);
+      triangleList.Add(triangles[i+2]);
       meshLists.Add(triangleList);
       for (int j=0; j<3; j++) {
-        int tri = mesh.triangles[i + j];
-        List<int> foundList = null;
-        for (int k=0; k<meshLists.Count; k++) {
-          if (meshLists[k] == triangleList) continue;
-          foreach (int index in meshLists[k]) {  // vertex indices of mesh found so far
-            if (mesh.vertices[index] == mesh.vertices[tri]) {   // search over vertex positions for equality, not vertex indices
-              foundList = meshLists[k];
-              break;
-            }
+        int label = weld[triangles[i + j]];
+        List<int> foundList = groups[label];
+        // After a merge, triangleList points at the group it joined, so a later corner can join
+        // that whole group to another one.
+        if (foundList != null && foundList != triangleList) {
+          // Corners not looked up yet may belong to a third group, so only labels held by the
+          // group being appended are moved.
+          foreach (int index in triangleList) {
+            if (groups[weld[index]] == triangleList) groups[weld[index]] = foundList;
           }
-          if (foundList != null) break;
-        }
-        // After a merge, triangleList points at the group it joined, so its later corners search
-        // only other groups.
-        if (foundList != null && foundList != triangleList) {
           foundList.AddRange(triangleList);
           meshLists.Remove(triangleList);
           triangleList = foundList;
         }
-      }
-    }
-    // Each group becomes its own mesh with the full vertex data and attributes, and CompressMesh
-    // then trims vertices the group does not use.
+        else groups[label] = triangleList;
+      }
+    }
+    // Each group becomes its own mesh, with only the vertices the group uses.
     Mesh[] meshes = new Mesh[meshLists.Count];
     for (int i=0; i<meshLists.Count; i++) {
-
-      Mesh mesh1 = new Mesh();
-      mesh1.name = mesh.name + "_split" + i;
-      mesh1.vertices = mesh.vertices;
-      mesh1.triangles = meshLists[i].ToArray();
-      mesh1.uv = mesh.uv;
-      mesh1.uv2 = mesh.uv2;
-      mesh1.uv3 = mesh.uv3;
-      mesh1.uv4 = mesh.uv4;
-      mesh1.colors = mesh.colors;
-      mesh1.normals = mesh.normals;
-      mesh1.RecalculateBounds();
-      meshes[i] = CompressMesh(mesh1);
+      meshes[i] = ExtractMesh(mesh, meshLists[i].ToArray(), mesh.name + "_split" + i);
     }
     return meshes;
+  }
+
+  // Label vertices so that those at the same position, as compared by Vector3 ==, share a label
+
+  static int[] WeldVertices(Vector3[] vertices) {
+    // Vertices are sorted along a slanted axis just under unit length, so equal positions lie
+    // within the 2e-5 window (== accepts distances below 1e-5). Sorting on x, y or z alone would
+    // tie for all vertices of an axis-aligned wall.
+    int n = vertices.Length;
+    double[] keys = new double[n];
+    int[] order = new int[n], weld = new int[n];
+    for (int i=0; i<n; i++) {
+      keys[i] = vertices[i].x * 0.4817 + vertices[i].y * 0.6131 + vertices[i].z * 0.6259;
+      order[i] = weld[i] = i;
+    }
+    Array.Sort(keys, order);
+    for (int i=1; i<n; i++) {
+      for (int j=i-1; j>=0 && keys[i] - keys[j] < 2e-5; j--) {
+        if (vertices[order[i]] == vertices[order[j]]) {
+          weld[WeldRoot(weld, order[i])] = WeldRoot(weld, order[j]);
+        }
+      }
+    }
+    for (int i=0; i<n; i++) weld[i] = WeldRoot(weld, i);
+    return weld;
+  }
+
+  // Follow labels to the vertex that stands for the whole set, shortening the path on the way
+  static int WeldRoot(int[] weld, int i) {
+    while (weld[i] != i) {
+      weld[i] = weld[weld[i]];
+      i = weld[i];
+    }
+    return i;
   }
     
 }
